Getting hit has no real consequence beyond losing a point of health. Every enemy shot or contact counts, even several in the same instant, so a burst of bullets can take a big part of the bar at once. An enemy that stays overlapping the player never hurts it again after the first touch. There is no feedback apart from the bar. Death, by water or by health, jumps straight to the Game Over scene.

Hits should feel fair and readable. After a hit the player gets a short invulnerable window and blinks. The player is pushed away from whatever hit it, and lingering enemy contact hurts again once the window ends. Death should stop the player's controls, empty the bar, and give a short pause before Game Over.

Today the damage path is very thin. In OnTriggerEnter2D, the "tiroInimigo" and "Inimigo" tags each call tomarDano(1) and then check vidaPerso <= 0 to load "Game Over". tomarDano subtracts the damage, recomputes percentVida and rescales barraVida. Nothing records that a hit just happened, so two enemy shots that enter the trigger in consecutive physics steps both count. Starting from 7, that leaves vidaPerso at 5 and a bar scale of 5/7 ≈ 0.714 in a fraction of a second. The "Inimigo" case only exists in the enter callback, so an enemy that walks into the player and stays there costs exactly one point, no matter how long it stays.

Death is equally abrupt. Whether health reaches zero or the player touches "agua", Application.LoadLevel("Game Over") runs inside the trigger callback. Input keeps being read up to that moment, and the bar is not updated for water at all. The player never sees what killed them.

I want all of this to be one coherent damage model rather than scattered tweaks. Landed hits start an invulnerability window during which further hits are ignored. The sprite blinks during that window. The player is knocked back away from the source. Lingering contact with an "Inimigo" object hurts again once the window ends. Any death runs one shared sequence: controls stop, the bar empties, and Game Over loads after a short delay.

The core of the change is a single entry point, receberAtaque(dano, origem). It returns immediately when the player is dead or invulnerable. Otherwise it calls tomarDano, and if vidaPerso has reached zero it calls morrer. If not, it applies knockback and starts the invulnerability coroutine. Both damaging tags in OnTriggerEnter2D now call it with col.transform as the source. The old inline Game Over checks go away, because the death decision now lives in one place. I keep the comment about the seventh hit and change its wording. It now says the seventh hit that lands ends the run, and hits inside the window do not count. I also correct the vidaMax comment in the same way.

For lingering contact I add an "Inimigo" case to OnTriggerStay2D that calls receberAtaque as well. I considered tracking overlapping enemies in a list and re-checking them when the window ends. The stay callback already fires every physics step while the overlap lasts, so routing it through the same guarded method is enough. While invencivel is true the calls are no-ops. The first stay call after the window closes lands a new hit. An enemy parked on the player therefore costs one point per tempoInvencivel seconds instead of one point forever. I deliberately do not add "tiroInimigo" to the stay switch. A bullet that stays inside the player is an odd case, and it probably destroys itself on contact anyway.

The invulnerability window is a coroutine. It sets invencivel, toggles playerSprite.enabled every intervaloPiscar seconds until tempoInvencivel has passed since the hit, then forces the sprite back on and clears the flag. I use Time.time for the end of the window so that the blink interval does not have to divide the duration evenly. Forcing enabled back to true at the end matters, because an odd number of toggles would otherwise leave the player invisible. The sprite comes from GetComponent<SpriteRenderer>() in Start, next to the existing Rigidbody2D and Animator lookups. The player object is animated with sprites, so it very probably carries a SpriteRenderer. That still has to be checked on the prefab.

Knockback has to fight FixedUpdate. FixedUpdate overwrites the horizontal velocity every physics step with horizontal * velocidade. Any push I apply would be erased one step later, and with no input held it would drop to zero. I therefore add an empurrado flag. While it is set, FixedUpdate returns early and leaves the velocity produced by the hit alone. A short corrotinaEmpurrao clears the flag after tempoEmpurrao. The push itself mirrors how the jump is done: it zeroes the velocity and then calls AddForce with a horizontal component of forcaEmpurraoX and a vertical one of forcaEmpurraoY. The direction is the sign of the player's x minus the source's x. Mathf.Sign returns 1 for zero, so I handle equal x explicitly and push against the facing, to the right when olhandoEsquerda is true. If a second knockback starts, I stop the pending empurrao coroutine before starting a new one so that an old timer cannot release control early. With the window in place that cannot happen at the default values, but it keeps the method self-contained.

Input during knockback stays live on purpose. comandosTeclado still runs, so shooting and pressing or releasing Correr still register. Only the velocity write is suspended. A jump during knockback still needs grounded, which the upward push usually breaks for a moment, so it cannot stack with the knockback.

Death goes through morrer. It is guarded by morto so that water after a lethal hit, or repeated stay callbacks, cannot start it twice. It stops the blink and knockback coroutines, re-enables the sprite, and clears empurrado. It sets vidaPerso and percentVida to 0 and calls atualizaBarraVida, so a water death also empties the bar. It zeroes horizontal, walk and the Rigidbody2D velocity, then starts corrotinaGameOver. That coroutine waits atrasoGameOver seconds and loads "Game Over" with the same Application.LoadLevel call as before. Update skips comandosTeclado and verificaLado when morto is set but still calls atualizaAnimator, so walkAnimator goes false and the fall animation can play. FixedUpdate also returns early when morto is set, so gravity alone moves the body. The "agua" case now calls morrer, and its comment that water ends the run whatever health remains is still true.

tomarDano also clamps with Mathf.Max(vidaPerso - danoTomado, 0). A larger future damage value then cannot drive the bar scale negative, which would mirror the bar instead of emptying it.

The tuning values are public floats so they can be adjusted in the inspector. They are tempoInvencivel 1.5, intervaloPiscar 0.1, forcaEmpurraoX 150, forcaEmpurraoY 200, tempoEmpurrao 0.2 and atrasoGameOver 1. The one caller-visible difference is timing. Game Over now arrives one second after death instead of in the same frame. A designer who wants the old behaviour can set atrasoGameOver to 0, which still defers the load by one frame. No existing public name changes. The enemy script still finds Player through FindObjectOfType, and the "Player" tag is untouched.

Two concrete cases. Suppose two enemy bullets enter 0.1 s apart at full health. Today vidaPerso becomes 5 and the bar scale 5/7 ≈ 0.714. Afterwards the first hit gives 6 and ≈ 0.857, the second arrives while invencivel is true and is ignored, and the player is pushed away from the first bullet and blinks for 1.5 s. Now suppose the player touches water at 7 health. Today the scene loads immediately with the bar still at 1. Afterwards the bar drops to scale 0, input stops, and "Game Over" loads one second later.

A test should pin down several things. Hits within tempoInvencivel of a landed hit leave vidaPerso unchanged. An enemy overlapping the player for 3.1 s at default settings costs 3 points: one on enter, and one each at roughly 1.5 s and 3 s. The sprite is enabled once the window ends. The seventh landed hit sets morto and loads the scene only after atrasoGameOver. Water followed by a bullet starts a single death sequence.

@@ -77,11 +77,24 @@
 	//variaves barra de vida
 	private float vidaPerso;
 	/// <summary>
-	/// Each hit removes 1, so seven hits take full health to zero.
+	/// Each hit that lands removes 1, so seven landed hits take full health to zero; hits during
+	/// the invulnerability window after a hit do not count.
 	/// </summary>
 	private float vidaMax = 7;
 	public Transform barraVida;
 	private float percentVida;
+
+	//variaveis de dano: invencibilidade, empurrao e morte
+	public float tempoInvencivel = 1.5f;
+	public float intervaloPiscar = 0.1f;
+	public float forcaEmpurraoX = 150f;
+	public float forcaEmpurraoY = 200f;
+	public float tempoEmpurrao = 0.2f;
+	public float atrasoGameOver = 1f;
+	private bool invencivel;
+	private bool empurrado;
+	private bool morto;
+	private SpriteRenderer playerSprite;
 
 
 	//Variavel reiniciar inimigo
@@ -109,6 +122,7 @@
 		scriptBotaoProsseguir = FindObjectOfType(typeof(botaoProsseguir)) as botaoProsseguir;
 		playerRigidbody = GetComponent<Rigidbody2D>();
 		playerAnimator = GetComponent<Animator>();
+		playerSprite = GetComponent<SpriteRenderer>();
 		// GameObject.Find only returns active objects, so these are looked up here before being
 		// deactivated; both fields refer to the same spawner.
 		pararInimigo = GameObject.Find("SpawInimigo");
@@ -137,13 +151,24 @@
 		grounded = Physics2D.OverlapCircle(groundCheck.position, 0.02F, whatIsGround);
 
 
-		comandosTeclado();
-		verificaLado();
+		// A dead player keeps its animator updated but no longer reads input or turns.
+		if(!morto)
+		{
+			comandosTeclado();
+			verificaLado();
+		}
 		atualizaAnimator();
 	}
 	
 	void FixedUpdate()
 	{
+
+		// While knocked back or dead the velocity left by the hit or the death is kept, otherwise
+		// the input would cancel the push in the next physics step.
+		if(empurrado || morto)
+		{
+			return;
+		}
 
 		// Vertical velocity is kept so that gravity and the jump force still act.
 		playerRigidbody.velocity = new Vector2(horizontal * velocidade, playerRigidbody.velocity.y);
@@ -290,6 +315,12 @@
 			case "plaquinhaAla":
 				ala.SetActive(true);
 				break;
+
+			case "Inimigo":
+				// Ignored while invulnerable, so an enemy that stays on the player hurts again
+				// once each invulnerability window ends.
+				receberAtaque(1, col.transform);
+				break;
 			
 			case "jaulaAber":
 				// OnTriggerStay2D repeats while the player is inside, so new coroutines keep
@@ -344,27 +375,20 @@
 				break;
 				
 			case "tiroInimigo":
-				tomarDano(1);
+				receberAtaque(1, col.transform);
 				
-				// With vidaMax 7 and 1 damage per hit, the seventh hit loads Game Over.
-				if(vidaPerso <= 0)
-				{
-					Application.LoadLevel("Game Over");
-				}
+				// With vidaMax 7 and 1 damage per hit, the seventh hit that lands starts the death
+				// sequence; hits during the invulnerability window are ignored.
 				break;
 			
 			case "Inimigo":
-				tomarDano(1);
-				if(vidaPerso <= 0)
-				{
-					Application.LoadLevel("Game Over");
-				}
+				receberAtaque(1, col.transform);
 				break;
 			
 			case "agua":
 				
 				// Water ends the run whatever health remains.
-				Application.LoadLevel("Game Over");
+				morrer();
 				break;
 		 	case "interacao":
 				objInteracao = col.gameObject;
@@ -408,6 +432,95 @@
 	}
 	
 	
+	// Single entry point for hits from enemies and their shots: ignores hits while invulnerable
+	// or dead, removes health, and either starts the death sequence or pushes the player away
+	// from the source and starts the invulnerability window.
+	void receberAtaque(int dano, Transform origem)
+	{
+		if(morto || invencivel)
+		{
+			return;
+		}
+
+		tomarDano(dano);
+
+		if(vidaPerso <= 0)
+		{
+			morrer();
+			return;
+		}
+
+		empurrar(origem);
+		StartCoroutine("corrotinaInvencivel");
+	}
+
+	void empurrar(Transform origem)
+	{
+		// Push away from the source; when it is exactly above or below, push against the facing.
+		float direcao = Mathf.Sign(transform.position.x - origem.position.x);
+		if(transform.position.x == origem.position.x)
+		{
+			direcao = olhandoEsquerda ? 1f : -1f;
+		}
+
+		playerRigidbody.velocity = Vector2.zero;
+		playerRigidbody.AddForce(new Vector2(direcao * forcaEmpurraoX, forcaEmpurraoY));
+
+		empurrado = true;
+		StopCoroutine("corrotinaEmpurrao");
+		StartCoroutine("corrotinaEmpurrao");
+	}
+
+	IEnumerator corrotinaEmpurrao()
+	{
+		yield return new WaitForSeconds(tempoEmpurrao);
+		empurrado = false;
+	}
+
+	IEnumerator corrotinaInvencivel()
+	{
+		invencivel = true;
+		float fim = Time.time + tempoInvencivel;
+		while(Time.time < fim)
+		{
+			playerSprite.enabled = !playerSprite.enabled;
+			yield return new WaitForSeconds(intervaloPiscar);
+		}
+		// An odd number of toggles would leave the sprite hidden.
+		playerSprite.enabled = true;
+		invencivel = false;
+	}
+
+	void morrer()
+	{
+		if(morto)
+		{
+			return;
+		}
+		morto = true;
+
+		StopCoroutine("corrotinaInvencivel");
+		StopCoroutine("corrotinaEmpurrao");
+		playerSprite.enabled = true;
+		empurrado = false;
+
+		vidaPerso = 0;
+		percentVida = 0;
+		atualizaBarraVida();
+
+		horizontal = 0;
+		walk = false;
+		playerRigidbody.velocity = Vector2.zero;
+
+		StartCoroutine("corrotinaGameOver");
+	}
+
+	IEnumerator corrotinaGameOver()
+	{
+		yield return new WaitForSeconds(atrasoGameOver);
+		Application.LoadLevel("Game Over");
+	}
+
 	void setandoValorVida()
 	{
 		vidaPerso = vidaMax;
@@ -427,7 +540,8 @@
 	}
 	void tomarDano(int danoTomado)
 	{
-		vidaPerso -= danoTomado;
+		// Never below zero, so the bar scale cannot turn negative and mirror the bar.
+		vidaPerso = Mathf.Max(vidaPerso - danoTomado, 0);
 		percentVida = vidaPerso/vidaMax;
 		atualizaBarraVida();
 
